On the manual checkout page, a username or a requested group id made only of spaces counts as filled in, so the user can submit an entry that identifies nobody. Spaces around a typed or pasted value also reach the host unchanged. Blank entries should keep submit disabled, and the username and group id should be sent without surrounding white space. The password must stay exactly as typed.

EnableSubmit decides whether the page can be submitted, and it tests every field with string.IsNullOrEmpty. That call only recognises null and the empty string, so a username of three spaces passes as a real one. The same holds for the group id when PromptGroupId is set. OnSubmitClicked then copies GroupId and Username into the EnrollmentResponse as they are, so a stray space picked up while pasting goes to the host as part of the value. The host probably rejects such a value or fails to match it, and the user has little chance of spotting the cause, because a trailing space cannot be seen.

Both symptoms come from one missing rule: what counts as an entered identifier. I could switch the check to IsNullOrWhiteSpace and call Trim separately when building the response, but then the two places could drift apart. A small private helper that returns the trimmed text, or null when nothing is left, serves both. EnableSubmit asks whether the result is null, and OnSubmitClicked sends the result. I also considered trimming in the property setters, but that would alter the text while the user is still typing, and a space between two words could vanish before the second word is started. Reading the values through the helper leaves the bound text alone.

The password needs different treatment. White space can be a legitimate part of it, so it keeps the IsNullOrEmpty test and I do not trim it. A password of a single space therefore still enables submit when the other fields are filled. The group id condition also keeps its meaning: it matters only when PromptGroupId is true, and a blank group id does not block the page otherwise.

Take PromptGroupId true, GroupId as three spaces, Username "anna" and Password "pw". Today EnableSubmit returns true and the response would carry the three spaces as the group id; with the new rule it returns false. With GroupId "Sales01 " and Username " anna", EnableSubmit is true both before and after. The present code sends both values with their spaces, while the new code sends "Sales01" and "anna". Inner white space, as in "anna berg", is kept, since Trim only touches the ends. If OnSubmitClicked is ever reached with a blank identifier, the field value is null rather than an empty string, so a missing value has a single form.

The view model is registered by name as a transient IAuthContentDialogViewModel, and neither that name nor the constructor changes. Tests should pin down that a username of only spaces disables submit, and that a blank group id does so only while PromptGroupId is true. They should also check that the response holds trimmed identifiers, and that a password with leading or trailing spaces arrives unchanged.

@@ -52,9 +52,23 @@
             {
                 // The group id only counts when the host asked for it; otherwise the check falls
                 // back to username and password alone.
-                return PromptGroupId ? !string.IsNullOrEmpty(GroupId) && !string.IsNullOrEmpty(Username)
-                        && !string.IsNullOrEmpty(Password) : !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
-            }
+                bool groupIdSatisfied = !PromptGroupId || TrimIdentifier(GroupId) != null;
+
+                // The password is checked as typed, because white space can be a legitimate part of it.
+                return groupIdSatisfied
+                    && TrimIdentifier(Username) != null
+                    && !string.IsNullOrEmpty(Password);
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around a group id or username.
+        /// </summary>
+        /// <param name="value">The text as the user entered it</param>
+        /// <returns>The trimmed text, or null when the entry is missing or only white space</returns>
+        private static string TrimIdentifier(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
@@ -148,14 +162,16 @@
                 response.DataField.Add(new EnrollmentDataField
                 {
                     Field = EnrollmentField.GroupId,
-                    FieldValue = GroupId
-                });
-            }
-
+                    FieldValue = TrimIdentifier(GroupId)
+                });
+            }
+
+            // Identifiers are sent without surrounding white space, which is easily pasted in by
+            // accident. The password below is sent exactly as typed.
             response.DataField.Add(new EnrollmentDataField
             {
                 Field = EnrollmentField.Username,
-                FieldValue = Username
+                FieldValue = TrimIdentifier(Username)
             });
 
             response.DataField.Add(new EnrollmentDataField
